Arithmetic selectors such as "Width-Margin" only understand the public properties of the value being formatted. If an operand is a public field, or the value is a dictionary with Width and Margin as entries, the name is never replaced by its number and the whole selector fails. Templates should be able to calculate with public fields and dictionary entries too, in any mix with properties and plain numbers. Selectors that work today must give the same result, so where names clash a property wins, then a field, then a dictionary entry. Numbers written in a selector always stay numbers.

The source works by text substitution. It walks the tokens of the selector, compares each one with the names of the reflected properties, and writes the property's value over the name. Whatever text is left goes to a DataTable computed column, and the result is cast to an int. The only members it ever collects come from GetProperties, so a public field or a dictionary entry is invisible to it.

The consequence is a failure rather than a wrong number. Take a value whose Width is a property holding 100 and whose Margin is a public field holding 10. For "Width-Margin" the present loop produces "100-Margin", and the column expression then refers to a column called Margin that the one-column table does not have, so evaluation throws. With fields among the operands, the text becomes "100-10", which evaluates to 90.0 and yields 90.

A dictionary fares worse, because none of its entries are members. With a Width entry of 7, "Width/2" is passed on untouched today and fails on the unknown name. Once entries are looked up, the text is "7/2", which gives 3.5, and the existing cast truncates that to 3. I keep the truncation exactly as it is, since it is how results are defined for properties and there is no reason for an entry to round differently.

The source is inserted at position 0 of the default formatter's sources, so it is probably asked before the others. That makes it the natural place for the lookup: a later source is unlikely to get a chance to rescue an arithmetic selector that throws here. I could instead require callers to wrap their data in classes with properties, but that pushes a limitation of this lookup onto every template model. Handing the names to the computed column as real columns is another route, but it would replace the substitution that current results rest on, and that is a much bigger change than the need justifies.

Fields fit the existing per-type cache well, because they are as fixed for a type as its properties are. I therefore let the cache hold MemberInfo instead of PropertyInfo, with the properties listed first and the fields after them. Dictionary entries belong to the instance, not to the type, so they must never go into that cache; they are read from the current value each time a name is not found among the members. Checking against the non-generic IDictionary covers Dictionary with any value type as well as Hashtable, without reflecting over generic arguments. An object that only implements the generic interface stays out of reach, which I accept for now.

The order of lookup matters for compatibility. On a dictionary with three entries, "Count-1" becomes "3-1" and yields 2 today, because Count is a property of the dictionary. If entries came first, an entry that happens to be called Count would silently change that answer. Members therefore go before entries, and properties before fields. The price is that such an entry cannot be used in arithmetic, but that is better than altering a working template.

Indexers need separate care. A dictionary's indexer shows up in GetProperties as Item, and reading it without an argument throws. If it stayed in the list, an entry named Item could never be used, since the member would be found first and fail. I leave out properties that take index parameters. For a value that is not a dictionary, a selector naming its indexer still fails, only now as an unresolved name in the expression rather than in the reflective read.

Dictionaries also bring in keys that no property could have. A key may be "10", and then "Width-10" would have its literal replaced by an entry. A key may even be the empty string, and an empty token, such as a leading minus probably leaves behind, would turn the word-boundary pattern into one that matches at every edge of every word. Skipping tokens that are empty or start with a digit settles both, and it costs properties and fields nothing, as their names cannot look like that in C#. A null operand still fails on ToString as a null property does today, so the lookup reports whether the name was found separately from the value itself.

Tests should pin down a property mixed with a field giving 90 for 100 and 10, and a dictionary holding 7 giving 3 for "Width/2". They should also cover "Count-1" on a dictionary that has its own Count entry, a "10" key that leaves the literal in "Width-10" alone, and an entry named Item. One more case should confirm that a name found nowhere still fails, so that a typo in a template does not turn into a number. The comments that speak only of properties need to mention the wider set of operands as well.

@@ -1,9 +1,11 @@
 /*
  * A SmartFormat source that evaluates arithmetic selectors such as "Width-Margin" against the
- * current value's public properties. It puts each property's value in place of its name, lets a
- * DataTable computed column evaluate the result, and returns it as an int.
+ * current value's public properties and fields, and its entries if it is a dictionary. It puts
+ * each operand's value in place of its name, lets a DataTable computed column evaluate the
+ * result, and returns it as an int.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,10 +18,10 @@
     class CountingSmartFormatExtension : ISource
     {
         /// <summary>
-        /// Static, so reflected property lists are shared by every instance and are built only once
+        /// Static, so reflected member lists are shared by every instance and are built only once
         /// per type.
         /// </summary>
-        private static Dictionary<Type, List<PropertyInfo>> typeCache = new Dictionary<Type, List<PropertyInfo>>();
+        private static Dictionary<Type, List<MemberInfo>> typeCache = new Dictionary<Type, List<MemberInfo>>();
 
         #region ISource Members
 
@@ -41,23 +43,24 @@
 
             if(!typeCache.ContainsKey(thisType))
             {
-                typeCache.Add(thisType, thisType.GetProperties().ToList());
+                typeCache.Add(thisType, GetOperandMembers(thisType));
             }
 
-            List<PropertyInfo> properties = typeCache[thisType];
+            List<MemberInfo> members = typeCache[thisType];
             object o;
 
             foreach (string token in tokens)
             {
-                foreach (var property in properties)
+                // Numbers stay numbers, even if a dictionary has a key that looks like one.
+                if(token.Length == 0 || char.IsDigit(token[0]))
                 {
-                    if(property.Name == token)
-                    {
-                        o = property.GetValue(current, null);
-                        // Whole words only, so a property name that is part of another token
-                        // stays there.
-                        evaluation = Regex.Replace(evaluation, @"\b" + Regex.Escape(token) + @"\b", o.ToString());
-                    }
+                    continue;
+                }
+
+                if(TryGetOperand(current, members, token, out o))
+                {
+                    // Whole words only, so a name that is part of another token stays there.
+                    evaluation = Regex.Replace(evaluation, @"\b" + Regex.Escape(token) + @"\b", o.ToString());
                 }
             }
 
@@ -68,6 +71,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lists the public members that can be operands. Properties come before fields, so a
+        /// property wins if both have the same name.
+        /// </summary>
+        private static List<MemberInfo> GetOperandMembers(Type type)
+        {
+            List<MemberInfo> members = new List<MemberInfo>();
+            // An indexer cannot be read without an argument, so it is no operand.
+            members.AddRange(type.GetProperties().Where(p => p.GetIndexParameters().Length == 0).Cast<MemberInfo>());
+            members.AddRange(type.GetFields());
+            return members;
+        }
+
+        /// <summary>
+        /// Finds the value behind a name. Members go first, so "Count-1" on a dictionary always
+        /// means its number of entries.
+        /// </summary>
+        private static bool TryGetOperand(object current, List<MemberInfo> members, string name, out object value)
+        {
+            MemberInfo member = members.FirstOrDefault(m => m.Name == name);
+            if(member != null)
+            {
+                PropertyInfo property = member as PropertyInfo;
+                value = property != null ? property.GetValue(current, null) : ((FieldInfo)member).GetValue(current);
+                return true;
+            }
+
+            IDictionary entries = current as IDictionary;
+            bool found = entries != null && entries.Contains(name);
+            value = found ? entries[name] : null;
+            return found;
+        }
 
         /// <summary>
         /// Builds a one-column table whose column expression is the text. Adding a row makes the
